The purchase control data holds a row count and an input tax amount, but both are whatever the caller typed in. Nothing can work them out from the purchase rows, or tell whether given control data agrees with them, so a wrong total goes into the file unnoticed.

I want control data that can be produced from a set of purchase rows, and existing control data that can be checked against one. Input tax is K_41 plus K_43 to K_47; K_40, K_42 and ZakupVAT_Marza do not count. Totals must agree with the two-decimal amounts written for the rows. Setting the values by hand and the XML layout stay as they are.

TZakupCtrl is a plain holder today. LiczbaWierszyZakupow is stored as given, PodatekNaliczony is a nullable amount the caller assigns, and the comments say outright that nothing derives either from the rows or compares them. The document class keeps a list of TZakupWiersz in ZakupWiersz and a TZakupCtrl in ZakupCtrl, side by side, so the two can drift apart without any sign. Both facts the control data states are already contained in the rows.

The need has two halves. Someone building a document wants the count and the tax produced from the rows, and someone who has read or received a document wants to know whether its control data matches. If I offer only the first, a checker has to build a second TZakupCtrl and compare fields, and then has to decide about rounding and absent amounts alone. I want those decisions made once, next to the data.

The rule for which amounts count is given: K_41 and K_43 through K_47, with K_40, K_42 and ZakupVAT_Marza left out. That is knowledge about a row, so it belongs on TZakupWiersz as PodatekNaliczonyWiersza. TZakupCtrl then only counts and adds. If the set of amounts ever changes, it changes in one expression, beside the amounts themselves.

Rounding is the part that is easy to get wrong. The amounts are decimals of any precision, while the XML carries them as two-decimal text. Anyone verifying the file sees only the text. If I add the raw decimals and let the total be rounded when it is written, the total can disagree with the rows beneath it. So every amount has to be rounded before it is added, in the same way as the text is.

Take two rows, each with K_41 at 0.005 and nothing else. Each row writes 0.01. Adding the raw values gives 0.010, which writes as 0.01, while the written rows add up to 0.02. With the new code each row contributes 0.01 and PodatekNaliczony becomes 0.02, which matches what a reader of the file computes. Under the present lines there is no computed answer at all: a fresh TZakupCtrl has a count of 0 and a null amount until the caller fills them in.

The rounding mode matters as well. The "0.00" format takes a half away from zero, but Math.Round with only a digit count goes to the even digit, so 0.125 would be written as 0.13 and counted as 0.12. KwotaZapisana therefore asks for MidpointRounding.AwayFromZero explicitly. I could format the amount and parse it back to be certain of agreement, but that is a roundabout way to round a decimal, and the explicit mode states the intent better.

A fuller row shows the selection rule. With K_40 at 1000, K_41 at 230, K_43 at 19.999, K_44 at -3.5 and the rest null, the row tax is 230.00 plus 20.00 minus 3.50, so 246.50. The 1000 stays out, the nulls count as zero, and the negative amount lowers the total, as a correction should. A TZakupCtrl made from that single row has a count of 1 and an amount of 246.50.

For producing the control data I choose a static method, ZWierszy, over a constructor that takes rows. XmlSerializer needs a public parameterless constructor, and declaring one with an argument would silently take away the implicit one unless I also wrote that out. I also decide against making the two existing properties compute themselves. They would need a reference to the rows, and a value read from a file would no longer be the value the file contained, which is exactly what a check has to look at. Everything I add is a method, so the serializer has no new member to write.

Having no rows is a legitimate case. The list property on the document may be null when nobody has assigned it, so ZWierszy treats a null sequence like an empty one. Both give a count of 0 and an amount of 0, not null. That distinction shows in the output, since a null amount stands for an absent one while zero is a stated total. A null entry inside the list is a different matter: I leave it to fail, because counting or skipping it would hide a mistake in how the list was built.

ZgodnyZWierszami builds the expected control data with ZWierszy and compares both fields, so the check and the calculation cannot follow different rules. The stored amount goes through KwotaZapisana before the comparison, because a caller may have set 19.999 where the file will say 20.00, and that should count as agreement with rows worth 20.00. A null amount returns false even when there are no rows, since absent control data does not confirm a total of zero. For that reason the null test comes first: KwotaZapisana would otherwise turn null into zero and let it pass. The method returns a bool and never alters the object, which leaves the caller free to warn, refuse or recompute.

KwotaZapisana is needed by both classes, so it is internal and not private, but I see no reason to offer it outside the assembly. IEnumerable is the parameter type because a single forward pass is enough, and the List on the document fits it directly. That calls for System.Collections.Generic among the usings. The opening comment and the comments on LiczbaWierszyZakupow and PodatekNaliczony also have to be brought up to date, since the first two say that no derivation or comparison exists.

Tests should pin the two-row 0.005 case at 0.02, a 0.125 amount counting as 0.13, and the mixed row at 246.50. They should also fix null and empty sequences at a count of 0 and an amount of 0. For the check, I want a match, a wrong count, an amount off by 0.01, a stored 19.999 against 20.00, and a null amount with no rows returning false. Serializing a TZakupCtrl made by ZWierszy and one filled by hand with the same values should give identical XML.

@@ -4,12 +4,14 @@
  * the serializer omits an element whose value is null, or, for the two optional strings, empty.
  * Its K_40 to K_47 amounts and ZakupVAT_Marza are nullable decimals hidden from XML. String twins
  * carry them as two-decimal invariant text, and an empty element reads back as null. TZakupCtrl
- * holds a row count and a nullable tax amount that the caller sets; nothing here derives them from
- * the rows.
+ * holds a row count and a nullable tax amount. The caller can set both by hand, or have ZWierszy
+ * derive them from the rows; ZgodnyZWierszami tells whether the held values agree with given rows.
+ * Neither runs on its own during serialization.
  */
 namespace JPK_V7M_1
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Members without a ShouldSerialize method (LpZakupu, NrDostawcy, NazwaDostawcy, DowodZakupu,
@@ -548,6 +550,31 @@
         }
 
         /// <summary>
+        /// Input tax of this row: K_41 plus K_43 to K_47. K_40, K_42 and ZakupVAT_Marza do not
+        /// count. Each amount is taken as written to XML, and a null amount counts as zero.
+        /// </summary>
+        public decimal PodatekNaliczonyWiersza()
+        {
+            return KwotaZapisana(K_41)
+                + KwotaZapisana(K_43)
+                + KwotaZapisana(K_44)
+                + KwotaZapisana(K_45)
+                + KwotaZapisana(K_46)
+                + KwotaZapisana(K_47);
+        }
+
+        /// <summary>
+        /// Rounds an amount the way the "0.00" text does, with a half going away from zero.
+        /// Math.Round without a mode would go to the even digit and count 0.125 as 0.12.
+        /// </summary>
+        internal static decimal KwotaZapisana(System.Nullable<decimal> kwota)
+        {
+            if (kwota == null)
+                return 0m;
+            return Math.Round((decimal)kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Checks the field instead of the property, which gives the same result because the
         /// property returns the field unchanged.
         /// </summary>
@@ -602,7 +629,8 @@
         private int liczbaWierszyZakupowField;
 
         /// <summary>
-        /// Stored as given; nothing compares it with the number of TZakupWiersz rows.
+        /// Stored as given; only ZgodnyZWierszami compares it with the number of TZakupWiersz rows,
+        /// and only when called.
         /// </summary>
         public int LiczbaWierszyZakupow {
             get {
@@ -615,6 +643,7 @@
 
         /// <summary>
         /// Nullable, so the amount can be absent; reading an empty element sets it back to null.
+        /// ZWierszy always gives it a value, which is zero when there are no rows.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Nullable<decimal> PodatekNaliczony
@@ -656,5 +685,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates control data from the rows: their number and the sum of their input tax. A null
+        /// sequence is treated as having no rows.
+        /// </summary>
+        public static TZakupCtrl ZWierszy(IEnumerable<TZakupWiersz> wiersze)
+        {
+            TZakupCtrl ctrl = new TZakupCtrl();
+            decimal podatek = 0m;
+
+            if (wiersze != null)
+            {
+                foreach (TZakupWiersz wiersz in wiersze)
+                {
+                    ctrl.LiczbaWierszyZakupow++;
+                    podatek += wiersz.PodatekNaliczonyWiersza();
+                }
+            }
+
+            ctrl.PodatekNaliczony = podatek;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Tells whether the held count and amount agree with the rows, comparing the amount to two
+        /// decimals. An absent amount never agrees, even when there are no rows.
+        /// </summary>
+        public bool ZgodnyZWierszami(IEnumerable<TZakupWiersz> wiersze)
+        {
+            if (PodatekNaliczony == null)
+                return false;
+
+            TZakupCtrl oczekiwany = ZWierszy(wiersze);
+
+            return LiczbaWierszyZakupow == oczekiwany.LiczbaWierszyZakupow
+                && TZakupWiersz.KwotaZapisana(PodatekNaliczony) == oczekiwany.PodatekNaliczony;
+        }
     }
 }
